When several surfaces are selected, the property fields whose values differ turn grey. That grey is not always cleared. If the selection becomes empty, the fields keep whatever colour they had. Deleting surfaces and grouping surfaces into a material also never recompute the greying. A boundary value box greyed for one selection can stay grey under a later selection whose surfaces agree. The field colours should always reflect the current selection: normal when nothing is selected or the values agree, and grey only for a real mismatch. This should also hold right after a delete or a group edit.

selectedGlayed walks SurfListListBox.SelectedIndices once per group of controls and compares each selected surface with the first selected one. A mismatch switches the group to InactiveCaption and breaks out of the loop. A match sets WindowText. The whole result rests on those loops running, and on every loop covering every control it could have greyed before. Neither holds in all cases.

The first gap is the empty selection. The summary says so itself: with an empty selection no loop runs and colours stay as they were. Suppose the user selects two surfaces with different materials, so the material fields and matComboBox go grey, and then clears the selection. Those fields stay grey while nothing is selected. The colour then describes a selection that no longer exists.

The second gap is in the four loops for mck1 to mck4. Each value has a different box per boundCon: fr, zi, m1 and mppD for mck1; sd, m2 and mppP for mck2; m3 and mppT for mck3; c1 and mppSD for mck4. On a match, the else branch resets only the box for that surface's boundCon. The mck1 comment states this openly: boxes for other boundCon values keep their previous colour. Take a selection where the first surface has boundCon 8 and the second boundCon 6. The boundCon comparison fails on the second surface, which has boundCon 6, so frTextBox is greyed. If the user then selects two boundCon 8 surfaces with equal mck1, the loop resets only m1TextBox, and frTextBox stays grey. It stays grey until a boundCon 6 surface is again the thing the loop matches on.

The third gap is in the two edit handlers. deleteSurfaceToolStripMenuItem_Click removes every selected row, so afterwards nothing is selected. It clears pastSelectedIndices and calls reopenDXFDisp, but it never asks for the greying to be recomputed. makeGroupToolStripMenuItem_Click in move mode gives all selected surfaces the new name, then recolours every surface from its material's position. The selected surfaces now share one matColor, yet any material greying from before the move stays on screen. Several other parts of the form, such as the boundary, material and PML handlers, call selectedGlayed after their own changes. These two handlers are the ones that skip it.

The fix for the first two gaps is to start selectedGlayed from a clean state. Before any loop runs, every control the method may grey is set back to WindowText. The loops then only have to add grey where the current selection disagrees. An empty selection ends with every control normal. A box for a boundCon that the current selection does not involve can no longer keep an old grey.

The code suggests another approach: keep the stateful style and widen each mck else branch so that a match resets every box of that value, not only the box for the surface's boundCon. That would fix the stale boxes but not the empty selection, because with no selection no loop body runs at all. A single reset at the top covers both cases in one place. It also makes each loop's result independent of what an earlier call left behind, which is easier to reason about than four branches that each reset some boxes.

I put the reset in its own method, resetGlayed, placed after selectedGlayed. It lists the same controls the loops touch: the 36 material controls from rowTextBox to lossfactorFreqTextBox including matComboBox, the radio buttons b0 to b10, pmlLTextBox, the mck boxes fr, zi, m1, mppD, sd, m2, mppP, m3, mppT, c1 and mppSD, and c2, k1 and k2. It lives in its own method because the list is long, and selectedGlayed already repeats it twice in the material loop. Any control later added to the greying has one obvious place to be added to the reset.

With the reset in place, the else branches of the mck1 to mck4 loops do nothing useful. Within one call, a loop breaks as soon as it greys something, so the else never undoes a grey that the same loop set. Each of these four loops touches its own set of boxes, so they cannot undo each other's grey either. I therefore drop those four else branches, and with the mck1 one goes its comment about boxes keeping their previous colour, which would otherwise become false. The mismatch branches stay as they are, including the comment that a mismatch on a boundCon with no box greys nothing and ends the loop.

I leave the else branches of the material, boundary, pmlL, c2, k1 and k2 loops alone. Each of them resets exactly the controls its own if greys. After the reset they only rewrite WindowText on controls that already have it, so they are harmless. Removing them would be churn without any change in behaviour. The summary of selectedGlayed changes to describe the reset and what an empty selection now gives.

For the handlers, I add a call to selectedGlayed after reopenDXFDisp in both. In the delete handler the selection is empty once the selected rows are gone, so the call simply returns every field to normal. In the group handler the call runs after the recolouring loop. In move mode the selected surfaces now carry the same matColor, so the material fields come out normal. In copy mode the source surfaces and the selection are unchanged, and the recolouring only touches colours by position, so the call gives what the previous call gave. The change to a caller is just that the colours are current.

There is one risk to weigh. Some other code might set ForeColor on these controls for its own reasons and rely on selectedGlayed leaving it alone. The callers use selectedGlayed precisely to decide the grey state after a change, so this is probably not the case. It is worth checking that nothing else sets InactiveCaption on, for example, m1TextBox or c2TextBox to mean something other than a mixed selection.

For a non-empty selection, the material, boundary, pmlL, c2, k1 and k2 groups give the same colours as before. Their first iteration always compares the first selected surface with itself and so always set WindowText already. The visible differences are three. An empty selection now shows normal fields. The mck boxes for a boundCon outside the current selection are no longer left grey. Deleting or moving surfaces refreshes the colours immediately.

A test should pin these cases down. Select two surfaces whose matColor differs and call selectedGlayed: exTextBox should have InactiveCaption. Then clear the selection and call it again: exTextBox should be back to WindowText. A second case selects a boundCon 8 surface first and a boundCon 6 surface second, which leaves frTextBox grey. It then selects only boundCon 8 surfaces with equal mck1 and expects frTextBox to be WindowText. A third case selects two surfaces with different materials, runs the delete handler, and expects the material fields to be WindowText afterwards.

@@ -342,6 +342,10 @@
 						// The drawing is reopened only after surfaces, materials and colours are
 						// all updated.
 						reopenDXFDisp();
+
+						// The greyed fields are worked out again from the current selection, since
+						// a move gives the selected surfaces one material and colour.
+						selectedGlayed();
 					}
 					else
 						MessageBox.Show("Input new name","List can not be updated");
@@ -463,6 +467,9 @@
 				// positions.
 				pastSelectedIndices = null;
 				reopenDXFDisp();
+
+				// The deleted rows were the selection, so this returns every field to WindowText.
+				selectedGlayed();
 			}
 			else
 			{
@@ -473,13 +480,17 @@
 
 		/// <summary>
 		/// Greys a group of controls with InactiveCaption when the selected surfaces do not all
-		/// share the first selected surface's value, and uses WindowText otherwise. Each loop sets
-		/// WindowText on matches and switches to grey and breaks at the first mismatch, so any
-		/// single mismatch greys the group. With an empty selection no loop runs and colours stay
-		/// as they were.
+		/// share the first selected surface's value. Every control is first reset to WindowText,
+		/// and each loop switches its group to grey and breaks at the first mismatch, so any
+		/// single mismatch greys the group and no grey survives from an earlier call. With an
+		/// empty selection no loop runs and every control is left at WindowText.
 		/// </summary>
 		void selectedGlayed()
 		{
+			// Start from WindowText everywhere, so a box greyed for an earlier selection or for
+			// another boundCon does not stay grey when the current selection agrees.
+			resetGlayed();
+
 			// Material fields are compared by matColor, not matName. Because colours come from
 			// material position modulo 7, two materials whose positions differ by 7 count as equal
 			// here.
@@ -647,27 +658,6 @@
 					// nothing but still ends the loop.
 					break;
 				}
-				else
-				{
-					// On a match only the box for this surface's boundCon is reset to WindowText;
-					// boxes for other boundCon values keep their previous colour.
-					if(surfList.SelectRecSurf(i).boundCon == 6)
-					{
-						frTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon == 7)
-					{
-						ziTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon ==  8 || surfList.SelectRecSurf(i).boundCon ==  9)
-					{
-						m1TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon == 10)
-					{
-						mppDTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-				}
 			}
 			
 			// mck2 maps to sd for boundCon 6, m2 for 8 or 9 and mppP for 10, following the same
@@ -693,21 +683,6 @@
 					}
 					break;
 				}
-				else
-				{
-					if(surfList.SelectRecSurf(i).boundCon == 6)
-					{
-						sdTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon ==  8 || surfList.SelectRecSurf(i).boundCon ==  9)
-					{
-						m2TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon == 10)
-					{
-						mppPTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-				}
 			}
 
 			// mck3 has a box only for boundCon 9 (m3) and 10 (mppT). Other values grey nothing on
@@ -728,46 +703,24 @@
 					}
 					break;
 				}
-				else
+			}
+
+			// mck4 maps to c1 for boundCon 9 and mppSD for 10.
+			foreach(int i in SurfListListBox.SelectedIndices)
+			{
+				if(surfList.SelectRecSurf(i).boundCon != surfList.SelectRecSurf(SurfListListBox.SelectedIndices[0]).boundCon || surfList.SelectRecSurf(i).mck4 != surfList.SelectRecSurf(SurfListListBox.SelectedIndices[0]).mck4)
 				{
 					if(surfList.SelectRecSurf(i).boundCon ==  9)
 					{
-						m3TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+						c1TextBox.ForeColor = System.Drawing.SystemColors.InactiveCaption;
+						break;
 					}
 					else if(surfList.SelectRecSurf(i).boundCon == 10)
 					{
-						mppTTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-				}
-			}
-
-			// mck4 maps to c1 for boundCon 9 and mppSD for 10.
-			foreach(int i in SurfListListBox.SelectedIndices)
-			{
-				if(surfList.SelectRecSurf(i).boundCon != surfList.SelectRecSurf(SurfListListBox.SelectedIndices[0]).boundCon || surfList.SelectRecSurf(i).mck4 != surfList.SelectRecSurf(SurfListListBox.SelectedIndices[0]).mck4)
-				{
-					if(surfList.SelectRecSurf(i).boundCon ==  9)
-					{
-						c1TextBox.ForeColor = System.Drawing.SystemColors.InactiveCaption;
-						break;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon == 10)
-					{
 						mppSDTextBox.ForeColor = System.Drawing.SystemColors.InactiveCaption;
 						break;
 					}
 					break;
-				}
-				else
-				{
-					if(surfList.SelectRecSurf(i).boundCon ==  9)
-					{
-						c1TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
-					else if(surfList.SelectRecSurf(i).boundCon == 10)
-					{
-						mppSDTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-					}
 				}
 			}
 
@@ -813,6 +766,79 @@
 					k2TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets every control that selectedGlayed may grey back to WindowText: the material
+		/// fields, the boundary radio buttons, the PML layer box and the boundary value boxes.
+		/// </summary>
+		void resetGlayed()
+		{
+			rowTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			exTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			eyTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			ezTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			gyzTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			gzxTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			gxyTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			pyzTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			pzxTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			pxyTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c11TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c22TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c33TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c12TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c13TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c23TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c44TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c55TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c66TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x11TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x22TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x33TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x12TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x13TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x23TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x44TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x55TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			x66TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			matComboBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			etaxTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			etayTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			etazTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			dbmTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			dbmFreqTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			lossfactorTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			lossfactorFreqTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+
+			b0RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b1RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b2RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b3RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b4RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b5RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b6RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b7RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b8RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b9RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+			b10RadioButton.ForeColor = System.Drawing.SystemColors.WindowText;
+
+			pmlLTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+
+			frTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			ziTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			m1TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			mppDTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			sdTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			m2TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			mppPTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			m3TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			mppTTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c1TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			mppSDTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			c2TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			k1TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			k2TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
 		}
 	}
 }
